The champion mounted turret only ever has one attack: a single beam of a fixed 1.3 seconds, so every champion of this kind feels the same. Designers should be able to set, per turret, how many beams one shot releases, how long each beam burns and how long the gap between beams is. Gaps must freeze whenever the stage is not updating, as beams do now, and a defeat must end the attack. A shot ordered while an attack is still running should be ignored. Turrets left unconfigured should keep their single 1.3 second beam.

Today a shot is one coroutine. Fire starts RoutineFire, which switches the turret's own beam on, runs a timer from 0 to 1 scaled by a local duration of 1.3f, and then stops the beam if the turret is alive or removes it if not. Nothing about that attack can be tuned: the duration is a local variable and there is no notion of a second beam. The only thing the inspector offers near this code is the beam prefab, BeamObj.

What I want is a volley: some number of beams, each with a set length, separated by a set pause. Three serialized values cover it. BeamsPerVolley defaults to 1, BeamDuration to 1.3f and BeamPause to 0.4f. Unity keeps a field's initializer when an existing prefab has no stored value for it, so turrets already placed go on firing one beam of 1.3 seconds, and the pause value is simply unused for them until someone raises the count.

The simplest route would be to wrap the whole body of RoutineFire in a loop and add a second timer for the pause. I prefer to keep RoutineFire as the description of exactly one beam, including its choice between Stop and Remove, and put the sequencing in a routine above it. That way the rule for ending a beam stays in one place and applies to every beam of the volley, not only to the last one.

The pause needs the same timing rule as the beam. The present loop advances only when Stage.CanUpdate is true and gives up as soon as IsAlive is false. A plain WaitForSeconds for the gap would keep counting while the stage is halted, so a player could come back from a pause to an immediate beam. I therefore move the waiting into one small routine that takes a number of seconds and use it for both the burn and the gap.

That routine counts seconds directly instead of a normalised 0 to 1 value. With a configurable length, dividing by the duration becomes awkward, because a length of zero would divide by zero. Comparing accumulated seconds with the target handles zero naturally: the loop is never entered. The price is that rounding may move the end of a default beam by a frame compared with the scaled timer, which I accept, since the length is already only as exact as the frame rate.

A worked example: with three beams of 0.5 seconds and a pause of 0.4, the beams start at about 0, 0.9 and 1.8 seconds and the volley ends at about 2.3, all measured in updating frames. The present code cannot express that; it gives one beam from 0 to 1.3 whatever is wanted. With the defaults, the new sequence runs the first beam for 1.3 seconds, the loop starting at 1 does not satisfy 1 < 1, and the volley is over. The first beam also still starts in the same frame as the Fire call, because a coroutine runs up to its first real wait as soon as it is started.

Longer attacks make overlap a practical matter. Currently, if Fire came at 0 and again at 1.0, the second call would switch the beam on again and the first routine would stop it at 1.3, cutting the second shot to 0.3 seconds. With a volley lasting 2.3 seconds, two routines fighting over one beam would be much worse. I ignore a shot while a volley is active. Restarting the volley is the alternative, but a turret whose firing interval is shorter than its volley would then never finish one. The interval probably lives in the base class, and anyone setting long volleys should check it against the total length.

The active flag has one trap. If the turret's object is deactivated mid-volley, Unity drops the coroutine and the line that clears the flag never runs, which would leave a reused turret silent. Clearing the flag in Initiate covers that, since that is where a turret is set up for a stage.

Defeat needs care in two spots. During a beam, the wait ends early and RoutineFire takes its existing Remove path; the loop condition then sees a dead turret and no further beam starts. During a pause, the wait also ends early, and I check IsAlive once more before firing, because otherwise a defeated turret would switch on a beam that the defeat handling is supposed to have removed. A count of 0 set from outside the inspector range still gives one beam, as the first is not part of the loop.

Tests should pin down the default case first: one beam, stopped after about 1.3 updating seconds. After that, a volley of three should show three beam starts with the gaps between them, a halted stage should freeze both burn and gap, a defeat in a gap should produce no later beam, and a second Fire during a volley should change nothing. It also still has to be checked that the beam looks right when fired again shortly after Stop, in case it fades out over some time; a very short pause would show that first.

@@ -1,6 +1,7 @@
 /*
  * A mounted turret variant that rests aiming 10 units along its own up axis and shows a pooled
- * laser sight while aiming is enabled. It fires by running its own beam for 1.3 s. On defeat it
+ * laser sight while aiming is enabled. It fires a volley of one or more runs of its own beam, with
+ * a pause between runs; the default is a single run of 1.3 s. On defeat it
  * stops and removes that beam and reports a champion defeat at the item drop point.
  */
 using System.Collections;
@@ -12,12 +13,26 @@
     [SerializeField]
     private GameObject BeamObj = null;
 
+    // Duration and pause are in seconds, counted only over frames where the stage can update.
+    [SerializeField, Range(1, 5)]
+    private int BeamsPerVolley = 1;
+
+    [SerializeField]
+    private float BeamDuration = 1.3f;
+
+    [SerializeField]
+    private float BeamPause = 0.4f;
+
+    private bool VolleyActive { get; set; }
+
     private LaserBeam AimingLaser { get; set; }
 
     private LaserBeam LaserBeam { get; set; }
 
     public override void Initiate(RunnerStage runnerStage)
     {
+        // A volley cut off by deactivation never clears its own flag.
+        VolleyActive = false;
         base.Initiate(runnerStage);
         // Each turret gets its own beam, instantiated rather than taken from a pool and registered
         // as a Neutral attacker.
@@ -46,27 +61,39 @@
 
     protected override void Fire()
     {
-        StartCoroutine(RoutineFire());
+        // All beams of a volley share one LaserBeam, so a shot ordered mid-volley is ignored.
+        if (VolleyActive)
+        {
+            return;
+        }
+
+        VolleyActive = true;
+        StartCoroutine(RoutineVolley());
+    }
+
+    private IEnumerator RoutineVolley()
+    {
+        yield return StartCoroutine(RoutineFire());
+
+        for (int i = 1; i < BeamsPerVolley && IsAlive; i++)
+        {
+            yield return StartCoroutine(RoutineWait(BeamPause));
+
+            // The turret may have been defeated during the pause.
+            if (IsAlive)
+            {
+                yield return StartCoroutine(RoutineFire());
+            }
+        }
+
+        VolleyActive = false;
     }
 
     private IEnumerator RoutineFire()
     {
-        float duration = 1.3f;
-        float timer = 0f;
-
         LaserBeam.Fire(Turret, 1f, true, false, 0f);
 
-        while (timer < 1f && IsAlive)
-        {
-            if (Stage.CanUpdate)
-            {
-                // The timer reaches 1 after 1.3 s of updating frames, and frames where the stage
-                // cannot update do not count.
-                timer = Mathf.MoveTowards(timer, 1f, Time.deltaTime / duration);
-            }
-
-            yield return null;
-        }
+        yield return StartCoroutine(RoutineWait(BeamDuration));
 
         // A beam that finished normally is stopped; if the turret died mid-beam, the beam is
         // removed instead.
@@ -77,6 +104,22 @@
         else
         {
             LaserBeam.Remove();
+        }
+    }
+
+    // Waits for the given seconds of updating frames, or until the turret is defeated.
+    private IEnumerator RoutineWait(float seconds)
+    {
+        float timer = 0f;
+
+        while (timer < seconds && IsAlive)
+        {
+            if (Stage.CanUpdate)
+            {
+                timer += Time.deltaTime;
+            }
+
+            yield return null;
         }
     }
 
